The search screen treats its user and guild modes as one. Switching mode, or closing and reopening the screen, throws away text that was typed but not yet searched, along with the short-pattern warning. A result message from one mode's search can also appear under the other mode if the player switches before it finishes.

Each mode should keep its own box text, warning and result message, and get them back when it is chosen again or the screen reopens. A returning message should show only over an empty list. Going to the main menu still forgets everything.

The screen has two modes, but only one set of visible values: SearchPattern, ShortPatternError and NoResultMessage. SwitchClan and SwitchUser overwrite all three. The box receives the searcher's LatestPattern, the warning becomes false and the message becomes empty. Nothing records what the player had in the mode being left, so that state is gone as soon as the other mode is selected.

LatestPattern is the wrong source for the box text. It belongs to the searcher, so it can only know about text that was handed to it, while the box may hold something newer. visibleProperty_OnChange has the same flaw: on each showing it copies LatestPattern over whatever the box contained, and it resets the warning.

The messages have a different fault. Initialize hooks both OnSearchOver events to the same assignment, and the comment there admits that the last one to finish sets the text. The handler does not look at IsUserSearch, so a guild search that finishes after the player has moved to user mode writes its message under the user box, where it reads as an answer to a question nobody asked.

Take a user search for "xyz" that finds nothing. The message appears and the table is empty. The player opens guild mode, types "wolf", does not search, and returns. Under the present lines SwitchUser sees zero items, calls UserSearcher.Clear, and shows LatestPattern, which is probably empty by then, with an empty message. Going back to guild mode loses "wolf" in the same way. With the new lines the box shows "xyz" and its message again, and "wolf" is waiting in guild mode.

A second example is the short pattern "ab". Search sets ShortPatternError to true because the length is 2, and returns. Switching away and back now gives false and no "ab". Afterwards the text and the warning return together, which is the only combination that makes sense, since a warning without its text, or the reverse, tells the player little.

I give each mode a small private state object holding the box text, the warning and the message. The visible properties remain the only things the view binds to, and they reflect whichever mode is active. Separate public properties per mode would push the choice into the view and break existing bindings, so I prefer to keep the bound surface as it is. Putting unsent text into the searchers would also be wrong, because their pattern describes a search and not a text box.

The box text is captured at the moment of leaving a mode, by KeepActivePattern. I do not need to listen to every keystroke, because SearchPattern already holds the current text. The warning and the message work differently: they are stored when they are produced. If they were also captured on leaving, an old warning still standing in the visible property after a visit to the main menu could be saved again into a state that had just been forgotten.

A mode that has kept no text still falls back to its searcher's LatestPattern. That matters in Initialize, where SwitchUser runs before anything has been typed: the guild state receives the box's initial value, and the user mode starts from its searcher as it does now. An empty string is different from null here. If the player deliberately clears the box, it stays cleared instead of refilling with an earlier pattern.

The shared table limits what a returning message can mean. Suppose the user search found nothing, then a guild search filled the table. Returning to user mode with "nothing found" above a list of rows would be contradictory, so ShowState displays the kept message only when the table has zero items. The message stays in the state in case the table is empty the next time. The reverse case, where a kept pattern returns over a table that the other mode emptied, shows the text with no rows. I do not rerun the search automatically, since switching modes should not send requests the player did not ask for.

The main menu needs care because a search may still be running when it opens. Both states are forgotten there, and a state accepts a message only after a search has started in it. A late message from before the menu is therefore not kept as long as no new search has started in that mode. If its mode happens to be active it still reaches NoResultMessage, as it does today, but the next switch or showing replaces it with the empty kept value. Without that rule, the new persistence would bring a stale message back beside an empty box.

Search with a long enough pattern, SearchDefault and SearchRecommendations all begin a new round for one mode, so each clears that mode's kept warning and message. The last two can also change mode, since their argument sets IsUserSearch, and they are called from outside this class: the stats context calls SearchRecommendations(false). They must save the text of the mode they leave first, otherwise opening guild recommendations would still discard a half-typed user name. The box of the requested mode is emptied, exactly as now. Both run through ShowState, so the box is written just before IsUserSearch, the order the switch methods already use.

The Clear calls in SwitchClan and SwitchUser stay where they are, under the same empty-table condition. Their effect on the box is mostly superseded by the kept text, but they may do more inside the searchers than reset a pattern, and this change has no reason to alter that. One thing still has to be checked: if Clear raises OnSearchOver itself, it would overwrite the kept message just before it is restored. I also leave the rows alone. A search that finishes in the inactive mode probably still fills the shared table, and separating rows would mean changing how both searchers use it.

Callers keep the same methods and properties. The stats context switches modes, shows the screen and reads IsUserSearch, and all of those still behave as the names promise. What it will notice is that calling SwitchUser while already in user mode keeps the box text and warning instead of resetting them, and that reopening the screen does too. That is the requested outcome, and going through the main menu remains the way to a clean screen.

Tests should pin down the round trip for unsent text in both directions, for "ab" with its warning, and for closing and reopening the screen. They should raise OnSearchOver from the inactive searcher and check that NoResultMessage is untouched until that mode is chosen, then appears only with an empty table. A further case should open the main menu, raise a late message, and verify that the next switch shows neither message nor warning. Last, SearchRecommendations(false) from user mode should empty the guild box and leave the user text to be found on return.

@@ -1,9 +1,11 @@
 /*
  * Backs the search screen and forwards its actions to the user or the guild searcher, chosen by
  * IsUserSearch. Initialize needs the injected properties: it points both searchers at the one
- * injected table, routes their OnSearchOver messages into NoResultMessage, subscribes to
- * visibility changes and starts in user mode. Showing the screen wires the input field and
- * restores the last pattern of the current mode. Showing the main menu clears both searchers.
+ * injected table, routes their OnSearchOver messages to the mode they belong to, subscribes to
+ * visibility changes and starts in user mode. Each mode keeps its own box text, short-pattern
+ * warning and result message while the other one is active, and gets them back when it is chosen
+ * again. Showing the screen wires the input field and puts back what the current mode kept.
+ * Showing the main menu clears both searchers and forgets what both modes kept.
  * Dispose undoes the subscriptions and cancels any pending input timer.
  */
 using System;
@@ -21,6 +23,49 @@
 {
     public class SearchContext : EZData.Context, IInitializable, IDisposable
     {
+        /// <summary>
+        /// What one mode shows besides the shared rows, kept while the other mode is active.
+        /// </summary>
+        private class ModeState
+        {
+            private bool _searchStarted;
+
+            /// <summary>
+            /// Text left in the box, or null while the mode has kept none.
+            /// </summary>
+            public string Pattern           { get; set; }
+            public bool   ShortPatternError { get; set; }
+            public string NoResultMessage   { get; private set; }
+
+            public ModeState()
+            {
+                Forget();
+            }
+
+            public void StartSearch(string pattern)
+            {
+                Pattern = pattern;
+                ShortPatternError = false;
+                NoResultMessage = string.Empty;
+                _searchStarted = true;
+            }
+
+            public void KeepMessage(string message)
+            {
+                // A message that arrives after Forget belongs to a search the player has left
+                // behind, so it is not kept.
+                if (_searchStarted) NoResultMessage = message ?? string.Empty;
+            }
+
+            public void Forget()
+            {
+                Pattern = null;
+                ShortPatternError = false;
+                NoResultMessage = string.Empty;
+                _searchStarted = false;
+            }
+        }
+
         private readonly MenuContext    _menuContext;
         /// <summary>
         /// Exposes the table for binding; TableContext reads and writes through it.
@@ -28,6 +73,8 @@
         public readonly VariableContext<LineListTableContext>  TableContextEzVariableContext = new VariableContext<LineListTableContext>(null);
         private          InputField    _input;
         private          IDisposable   _inputEndDisposable = Disposable.Empty;
+        private readonly ModeState     _userState  = new ModeState();
+        private readonly ModeState     _ordenState = new ModeState();
 
         [Inject] public LineListTableContext TableContext
         {
@@ -50,10 +97,10 @@
         
         public void Initialize()
         {
-            // Both searchers write into the same NoResultMessage, so the last one to finish sets
-            // the text.
-            UserSearcher.OnSearchOver += mes => NoResultMessage = mes;
-            OrdenSearcher.OnSearchOver+= mes => NoResultMessage = mes;
+            // A search may finish after the player has switched modes, so each message is handed
+            // over together with the mode it belongs to.
+            UserSearcher.OnSearchOver += mes => ReceiveMessage(true, mes);
+            OrdenSearcher.OnSearchOver+= mes => ReceiveMessage(false, mes);
 
             // Both searchers share one table, so starting either clears the other's rows. This
             // must come before SwitchUser, which reads Table.Items.
@@ -68,21 +115,24 @@
         private void visibleProperty_OnChange()
         {
             // Acts only when the screen is shown: the input field is wired once, and the active
-            // mode's pattern is put back into the box.
+            // mode comes back as it was left, including text that was never searched.
             if (Visible)
             {
                 InitInput();
-                SearchPattern = IsUserSearch ? UserSearcher.LatestPattern : OrdenSearcher.LatestPattern;
-                ShortPatternError = false;
+                KeepActivePattern();
+                ShowState(IsUserSearch);
             }
         }
         
         private void menuContext_MainVisibleProperty_OnChange()
         {
-            // Returning to the main menu wipes the box and both searchers' patterns and rows.
+            // Returning to the main menu wipes the box, everything the two modes kept, and both
+            // searchers' patterns and rows.
             if (_menuContext.MainVisible)
             {
                 SearchPattern = string.Empty;
+                _userState.Forget();
+                _ordenState.Forget();
                 UserSearcher.Clear();
                 OrdenSearcher.Clear();
             }
@@ -90,23 +140,20 @@
 
         public  void SwitchClan()
         {
-            // Resets the guild searcher's pattern only when the shared table is empty, so an
-            // earlier pattern returns to the box only while rows are shown.
+            // The text in the box stays with the mode it was typed in. The guild searcher's own
+            // pattern is reset only when the shared table is empty; it reaches the box only if
+            // the guild mode has kept no text.
+            KeepActivePattern();
             if(OrdenSearcher.Table.Items.Count == 0) OrdenSearcher.Clear();
-            SearchPattern = OrdenSearcher.LatestPattern;
-            IsUserSearch = false;
-            ShortPatternError = false;
-            NoResultMessage = string.Empty;
+            ShowState(false);
             OrdenSearcher.UpdateLocalOrden();
         }
         
         public  void SwitchUser()
         {
+            KeepActivePattern();
             if(UserSearcher.Table.Items.Count == 0) UserSearcher.Clear();
-            SearchPattern = UserSearcher.LatestPattern;
-            IsUserSearch = true;
-            ShortPatternError = false;
-            NoResultMessage = string.Empty;
+            ShowState(true);
         }
 
         public  void Search()
@@ -116,7 +163,11 @@
             // ShortPatternError and sends nothing, though the UI event above is still registered.
             var pattern = SearchPattern ?? String.Empty;
             ShortPatternError = pattern.Length < 3;
+            // Kept with the mode too, so the warning comes back together with the short text.
+            var state = GetState(IsUserSearch);
+            state.ShortPatternError = ShortPatternError;
             if(ShortPatternError) return;
+            state.StartSearch(pattern);
             NoResultMessage = string.Empty;
             
             if(IsUserSearch)    UserSearcher.Search(pattern);
@@ -125,12 +176,9 @@
 
         public  void SearchDefault(bool userSearch)
         {
-            // Clears the box and messages before starting; the searcher itself ignores the call if
-            // one of its searches is still running.
-            IsUserSearch = userSearch;
-            SearchPattern = string.Empty;
-            ShortPatternError = false;
-            NoResultMessage = string.Empty;
+            // Clears the requested mode's box and messages before starting; the searcher itself
+            // ignores the call if one of its searches is still running.
+            ShowEmptySearch(userSearch);
             
             if(userSearch)  UserSearcher.SearchDefault();
             else            OrdenSearcher.SearchDefault();
@@ -138,13 +186,51 @@
 
         public void SearchRecommendations(bool userSearch)
         {
-            IsUserSearch = userSearch;
-            SearchPattern = string.Empty;
-            ShortPatternError = false;
-            NoResultMessage = string.Empty;
+            ShowEmptySearch(userSearch);
             
             if (userSearch) UserSearcher.SearchRecommendations();
             else OrdenSearcher.SearchRecommendations();
+        }
+
+        private ModeState GetState(bool userSearch)
+        {
+            return userSearch ? _userState : _ordenState;
+        }
+
+        private void KeepActivePattern()
+        {
+            // Must run before IsUserSearch changes, while the box still belongs to the old mode.
+            GetState(IsUserSearch).Pattern = SearchPattern;
+        }
+
+        private void ShowState(bool userSearch)
+        {
+            // A mode that has kept no text shows the last pattern of its searcher.
+            var state = GetState(userSearch);
+            SearchPattern = state.Pattern ??
+                (userSearch ? UserSearcher.LatestPattern : OrdenSearcher.LatestPattern);
+            IsUserSearch = userSearch;
+            ShortPatternError = state.ShortPatternError;
+
+            // The table is shared and may hold the other mode's rows by now. A message about an
+            // empty result would contradict them, so it is shown only over an empty table.
+            var isTableEmpty = UserSearcher.Table.Items.Count == 0;
+            NoResultMessage = isTableEmpty ? state.NoResultMessage : string.Empty;
+        }
+
+        private void ShowEmptySearch(bool userSearch)
+        {
+            // Keeps the text of the mode being left; the requested mode starts with an empty box.
+            KeepActivePattern();
+            GetState(userSearch).StartSearch(string.Empty);
+            ShowState(userSearch);
+        }
+
+        private void ReceiveMessage(bool userSearch, string message)
+        {
+            // The inactive mode only keeps its message; ShowState brings it up later.
+            GetState(userSearch).KeepMessage(message);
+            if (IsUserSearch == userSearch) NoResultMessage = message;
         }
 
         private void InitInput()
